In SavedJobPopUpHandler, GetUserEnteredData spells out the same sequence three times for the save location, the disposition and the save context: check that the feature manager exists, check that it is specified, read the current option, turn it into its display string and add it under the feature's key. Only the field and the key differ, so any adjustment has to be made three times and can easily drift. Please have that rule stated once and make the method shorter to read. The entries returned, their order and the conditions for adding them must stay exactly as they are.

GetUserEnteredData fills the list of key/value tuples that it is handed. After the integer, boolean and encrypted-bytes calls and the save name, it handles _saveLocationFeature, _saveDispositionFeature and _saveContextFeature, and each of those gets its own block of eleven lines. The blocks are the same apart from the field, the key constant and the names of the locals. Each tests for null, stores IsSpecified() in a shared isSpecified variable, reads the current ValueEnum, asks the same manager for its display string, builds a tuple and adds it.

Nothing is wrong with the result today; the cost lies in reading and changing it. The one comment above the location block already describes all three features with a single rule, yet the code states that rule three times. Someone who changes how an option is stored has to find every copy, and a copy that is missed still compiles. The shared isSpecified variable adds to this, because it is declared ahead of the name handling and reassigned for each feature, so a reader has to make sure that no value leaks from one block into the next.

I want one private method, AddDataForOptionFeature, that takes the manager, the key and the list, with three calls in place of the blocks. The name and the argument order follow the calls at the top of the method, such as AddDataForIntegerFeature, so the body reads as a run of similar steps. The difference is the first argument. Those calls pass a FeatureEnum, whereas here the managers are already held in fields and are what the present blocks use. Passing an enum instead would mean looking each feature up again, and I would have to prove that the lookup finds the same feature. Passing the field avoids that question altogether.

A loop over an array of manager and key pairs would also remove the repetition, but it needs a temporary structure for just three items and hides the order inside an initialiser. Three plain calls keep the order obvious. I also leave the save name out of the new method. It follows a different rule: a tuple is added whenever its manager exists, with an empty string when the name is not specified. Folding it in would need a flag, or would drop that empty entry. Its only change is to test _saveNameFeature.IsSpecified() directly, since the shared variable has no other use once the option blocks are gone.

Take a location manager that is specified and whose current option displays as "Folder A", a disposition manager that is not specified, and a null context manager. The present lines add one tuple, SAVE_LOCATION with "Folder A", then skip disposition because isSpecified is false and skip context because the field is null. With the new method, the first call passes both halves of its condition and adds the same tuple, the second stops at IsSpecified() and the third stops at the null test. The list comes out the same. If all three are specified, both forms add location, then disposition, then context.

The combined condition keeps the edge cases intact. The && operator short-circuits, so a null manager never has IsSpecified() called on it. A manager that is not specified is never asked for its current value or its display string, just as now. The manager calls happen in the same order, so an exception from any of them would still surface at the same point, with the same entries already in the list. I deliberately add no IsSupported() check, even though the passcode step that follows the options has one, because it could drop entries that are added today.

Nothing outside the class has to move. The new method is private, and the signature of GetUserEnteredData is untouched. Existing tests call it with a list and assert on what it returns, so that contract matters. The comment above the option handling remains accurate and now sits directly over the three calls it describes.

A useful test would use managers in mixed states and pin down the exact keys, values and order in the list: all three options specified, one unspecified, and one absent. It should also check that an unspecified name still produces its empty SAVE_NAME entry, because that is the neighbouring case most likely to be swept into the shared rule by mistake later on.

@@ -238,15 +238,13 @@
             AddDataForIntegerFeature(FeatureEnum.SIMPLE_FEATURE_SAVED_JOB_MAILBOX_NUMBER, SAVE_LOCATION_MAILBOX_NUMBER, dataMappings);
             AddDataForBooleanFeature(FeatureEnum.SIMPLE_FEATURE_SECURE_SAVED_JOB, XDRV_SECURE_SAVED_JOB, dataMappings);
             AddAndSetEncryptedDataForBytesFeature(FeatureEnum.SIMPLE_FEATURE_SAVED_JOB_PASSCODE, SAVE_PASSWORD, dataMappings);
-            bool isSpecified = false;
 
             // The name is added whenever its manager exists, as an empty string when the name is
             // not specified, so the bag entry is cleared.
             if (_saveNameFeature != null)
             {
                 String name = "";
-                isSpecified = _saveNameFeature.IsSpecified();
-                if (isSpecified)
+                if (_saveNameFeature.IsSpecified())
                 {
                     name = _saveNameFeature.GetCurrentValue();
                 }
@@ -256,40 +254,9 @@
 
             // Location, disposition and context are added only when specified, each stored as the
             // display string of its current option rather than the enum value.
-            if (_saveLocationFeature != null)
-            {
-                isSpecified = _saveLocationFeature.IsSpecified();
-                if (isSpecified)
-                {
-                    ValueEnum value = _saveLocationFeature.GetCurrentValue();
-                    String saveLocation = _saveLocationFeature.GetDisplayStringForValue(value);
-                    Tuple<string, string> saveLocationKey = new Tuple<string, string>(SAVE_LOCATION, saveLocation);
-                    dataMappings.Add(saveLocationKey);
-                }
-            }                      
-
-            if (_saveDispositionFeature != null)
-            {
-                isSpecified = _saveDispositionFeature.IsSpecified();
-                if (isSpecified)
-                {
-                    ValueEnum value = _saveDispositionFeature.GetCurrentValue();
-                    string saveDispositionValue = _saveDispositionFeature.GetDisplayStringForValue(value);
-                    Tuple<string, string> saveDispositionKey = new Tuple<string, string>(SAVE_DISPOSITION, saveDispositionValue);
-                    dataMappings.Add(saveDispositionKey);
-                }
-            }
-            if (_saveContextFeature != null)
-            {
-                isSpecified = _saveContextFeature.IsSpecified();
-                if (isSpecified)
-                {
-                    ValueEnum value = _saveContextFeature.GetCurrentValue();
-                    string saveContext = _saveContextFeature.GetDisplayStringForValue(value);
-                    Tuple<string, string> saveContextKey = new Tuple<string, string>(SAVE_CONTEXT, saveContext);
-                    dataMappings.Add(saveContextKey);
-                }
-            }
+            AddDataForOptionFeature(_saveLocationFeature, SAVE_LOCATION, dataMappings);
+            AddDataForOptionFeature(_saveDispositionFeature, SAVE_DISPOSITION, dataMappings);
+            AddDataForOptionFeature(_saveContextFeature, SAVE_CONTEXT, dataMappings);
             // Looks up the passcode under the job-save details path and, when it is supported and
             // specified, adds another SAVE_PASSWORD entry encrypted the same way as the earlier
             // one. The list can therefore hold two entries for this key, and OnOk writes them in
@@ -396,6 +363,19 @@
                     Tuple<string, string> dataTuple = new Tuple<string, string>(cpssString, (booleanRef.GetCurrentBooleanValue(ref changeSinceLastConvertToNativeModel)) ? "true" : "false");
                     dataMappings.Add(dataTuple);
                 }
+            }
+        }
+
+        /** This method is used to add the display string of the current value of an option feature
+         * to an outgoing map.
+         */
+        private void AddDataForOptionFeature(IOptionFeatureManager optionFeature, string cpssString, List<Tuple<string, string>> dataMappings)
+        {
+            // Nothing is added when the manager is missing or the feature is not specified.
+            if (optionFeature != null && optionFeature.IsSpecified())
+            {
+                string displayString = optionFeature.GetDisplayStringForValue(optionFeature.GetCurrentValue());
+                dataMappings.Add(new Tuple<string, string>(cpssString, displayString));
             }
         }
 
